The lot listing for goods-receipt lines always shows lot, expiry date, quantity and second-unit quantity, and always starts ordered by lot. A screen cannot adapt it: goods without expiry or without a second unit still get those columns, and goods that do expire cannot be listed by expiry date from the outset.

Let the screen decide, when it creates the listing, whether the expiry date and second-unit columns appear and whether the initial order is by expiry date. If expiry is not shown, the order stays by lot. Screens that ask for nothing must keep today's columns and order.

The listing fixes its columns when it is constructed. The constructor takes only the general values model, stores it and calls `Rellenar_Columnas`, and nothing in that model influences the result. Lot, expiry date, quantity and second-unit quantity are each registered with width 80 and `Visible` true. The initial order is just as fixed, because `ORDENACION_NOMBRECOLUMNA_PORDEFECTO` returns the literal "lote" every time.

That is a poor fit for lot data in particular. Expiry and a second unit are properties that some goods have and others probably lack, and for goods without them the listing spends 160 units of width on two columns with nothing useful in them. For goods that do expire, the date is often the first thing someone wants to sort by, yet every such listing opens by lot.

The goods-receipt header controller creates one of these listings and the line controller creates two, all by passing only the general values model. Those three calls have to compile and behave exactly as they do now, so the one-argument constructor stays. It delegates to a fuller constructor with both columns shown and expiry ordering off, which reproduces the present state.

The choice belongs in the constructor because the dictionary is filled there and `LISTADO_COLUMNAS` returns that same instance. A setter called later would have to rebuild the dictionary, and anyone already holding the earlier one would keep stale columns. Reading the choice out of the general values model is no better, since that object probably describes the session rather than the article on screen. The screen knows the goods, so the screen should say.

There are two ways to leave a column out: not registering it, or registering it hidden. I prefer the second, because this class already has a precedent for it: the "id" column sits in the set with width 0 and is not visible. If I treat expiry and second unit the same way, the set always has the same five keys, and whatever looks up a column by name still finds it. The comment in the constructor saying that the first call sees all five columns also stays true.

Width and visibility have to move together. If I only turned `Visible` off and left 80 as the width, the result would depend on how the base class treats an invisible column with a width, which I would have to check. Following the "id" combination avoids the question.

The four column registrations are long runs of positional arguments in which only a few values differ. Putting conditions into two of them would make the runs harder to compare, and each one also repeats its name as both key and `NombreColumnaDatos`. I therefore want a small helper that takes the name once, together with the title, the type, the alignment and whether to show the column. The key and the data name can then no longer drift apart.

The quantities need a second helper. `cantidad` and `segundaUnidad_cantidad` pass a thirteenth argument, `UnidadPersonalizada`, false for the first and true for the second, while lot and expiry date omit it. It would be tempting to have one helper that always passes false, but I don't know that omitting the argument means the same as false in the model. Keeping one helper per argument count preserves each call as it is, and the quantity helper can also fix the type to `DECIMAL` and the alignment to true, since both quantities share them.

Ordering by expiry has one awkward combination: a screen can ask for it while leaving the expiry column out. Ordering by something the user cannot see would make the rows look shuffled. I considered throwing an `ArgumentException`, but a screen may well derive both values from the article separately, and failing to open a form over that is too harsh. Falling back to "lote" gives a sensible listing, and I state the rule in the constructor's comment so it is not a surprise.

In concrete terms, a listing created with only the model gives four visible columns of width 80 and "lote" as the initial order, both today and afterwards. With the model followed by true, false, true, the second-unit column gets width 0 and `Visible` false, the other three stay at 80, and the order name is "fechaCaducidad". Today there is no way to ask for that at all. With false, true, true, expiry is the hidden column and the order name is "lote" again.

I leave the sort direction alone. `ORDENACION_TIPO_PORDEFECTO` returns "0", a code the base class interprets, and it applies to whichever column is named. It is probably ascending, which for expiry puts the earliest dates first, but that still has to be confirmed against the base class. I also keep "id" as the only column flagged to sort by default, because the flag and the named column already disagree today and changing that could alter existing listings.

The stored-configuration name deserves some thought, because every variant shares it. A separate name per combination would keep saved layouts apart, but it would also scatter one listing's settings over several entries, and the existing name must not change for settings already saved under it. I keep the single name and say so beside it. Whether a saved layout can override visibility or initial order is something to check before a screen starts using the new choices.

Some comments need to follow the behaviour. The constructor's summary claims that the column set depends on nothing passed in, and the one in `Rellenar_Columnas` speaks of four visible columns, each 80 wide. Neither would hold for every instance any more. The file header should mention the choices too, and the comment in `LISTADO_COLUMNAS` should warn that a column left out is still present in the dictionary.

A test should pin the one-argument case first: five keys in the present order, unchanged titles, types, alignments and widths, and "lote" as the order name. After that it should cover each column hidden on its own, checking both width and `Visible`, then expiry ordering with the column shown, and finally expiry ordering with the column hidden, which must give "lote". The `UnidadPersonalizada` values of the two quantities are worth asserting as well, since a slip between the two helpers would be easy to miss on screen.

@@ -1,7 +1,9 @@
 /*
  * Defines a listing of lot records with lot, expiry date, quantity and second-unit quantity
  * columns, by overriding the hooks of ABS_Listado. The constructor keeps the general values model
- * and builds the column dictionary once, and LISTADO_COLUMNAS hands out that same dictionary. Rows
+ * and builds the column dictionary once, and LISTADO_COLUMNAS hands out that same dictionary. The
+ * screen can choose at construction whether the expiry date and second-unit columns are shown and
+ * whether the initial order is by expiry date; by default all are shown, ordered by lot. Rows
  * come straight from base.Registros. The option details and the stored-configuration name both
  * come from one option constant. All seven auxiliary-button hooks return null, as do the hooks for
  * the secondary tree, the paging filters and the fields sent to maintenance.
@@ -16,7 +18,15 @@
 {
     public class ABS_Listado_COM_EntradasMercanciaLineas_Trazabilidad : ABS_Listado
     {
+        //CONSTANTES
+        private const String G_STR_COLUMNA_LOTE             = "lote";
+        private const String G_STR_COLUMNA_FECHACADUCIDAD   = "fechaCaducidad";
+        private const int    G_INT_ANCHO_COLUMNA            = 80;
+
         //VARIABLES GLOBALES
+        private bool g_bol_MostrarFechaCaducidad            = true;
+        private bool g_bol_MostrarSegundaUnidad             = true;
+        private bool g_bol_OrdenarPorFechaCaducidad         = false;
         private INTERNO_ValoresGenerales_Modelo             g_mdl_INTERNO_ValoresGenerales_Modelo = null;
         /// <summary>
         /// Column definitions keyed by the same text as each entry's NombreColumnaDatos.
@@ -26,12 +36,28 @@
         private Dictionary<String, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
         /// <summary>
-        /// The column set depends on nothing passed in, so every instance ends up with the same
-        /// five columns whatever model it receives.
+        /// Shows the expiry date and second-unit columns and starts ordered by lot, whatever model
+        /// it receives.
         /// </summary>
         public ABS_Listado_COM_EntradasMercanciaLineas_Trazabilidad(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
+            : this(_mdl_INTERNO_ValoresGenerales_Modelo, true, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the screen fit the listing to the goods it shows. Ordering by expiry date only
+        /// applies while that column is shown; otherwise the listing starts ordered by lot.
+        /// </summary>
+        public ABS_Listado_COM_EntradasMercanciaLineas_Trazabilidad(
+            INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo,
+            bool _bol_MostrarFechaCaducidad,
+            bool _bol_MostrarSegundaUnidad,
+            bool _bol_OrdenarPorFechaCaducidad)
         {
             g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
+            g_bol_MostrarFechaCaducidad = _bol_MostrarFechaCaducidad;
+            g_bol_MostrarSegundaUnidad = _bol_MostrarSegundaUnidad;
+            g_bol_OrdenarPorFechaCaducidad = _bol_OrdenarPorFechaCaducidad;
             // The dictionary is filled at construction, so the first call to LISTADO_COLUMNAS
             // already sees all five columns.
             Rellenar_Columnas();
@@ -45,9 +71,9 @@
             // A fresh dictionary is created before the Add calls because Dictionary.Add throws
             // ArgumentException on a repeated key, so a second call rebuilds the set instead of
             // failing. The hidden "id" column is the only identifier, has width 0 and is the only
-            // one flagged to sort by default. The four visible columns are each 80 wide and all
-            // sortable. Only the two DECIMAL columns pass the extra last argument, false for
-            // "cantidad" and true for "segundaUnidad_cantidad".
+            // one flagged to sort by default. The other four go through the helpers below and are
+            // all sortable. "fechaCaducidad" and "segundaUnidad_cantidad" are added even when the
+            // screen leaves them out, hidden in the same way as "id", so the keys never vary.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
             // IDENTIFICADOR
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
@@ -65,66 +91,57 @@
                 null)                                                       //CondicionesColores
                 );
             // LOTE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lote", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+            Anadir_Columna(G_STR_COLUMNA_LOTE, "Lote", Enumerados.G_ENUM_TIPOSDATOS.TEXTO, true, true);
+            // FECHA DE CADUCIDAD
+            Anadir_Columna(G_STR_COLUMNA_FECHACADUCIDAD, "Fecha caducidad", Enumerados.G_ENUM_TIPOSDATOS.FECHAHORA, false, g_bol_MostrarFechaCaducidad);
+            // CANTIDAD
+            Anadir_Columna_Cantidad("cantidad", "Cantidad", false, true);
+            // SEGUNDAUNIDAD CANTIDAD
+            Anadir_Columna_Cantidad("segundaUnidad_cantidad", "2º Unidad", true, g_bol_MostrarSegundaUnidad);
+        }
+
+        /// <summary>
+        /// Adds a column under the same text as its NombreColumnaDatos. A column that is not shown
+        /// gets width 0 and Visible false.
+        /// </summary>
+        private void Anadir_Columna(String _str_Nombre, String _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enm_TipoDatos, bool _bol_Alineacion, bool _bol_Mostrar)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
                 false,                                                      //CampoIdentificador
-                "lote",                                                     //NombreColumnaDatos
-                "Lote",                                                     //TituloCabecera
-                Enumerados.G_ENUM_TIPOSDATOS.TEXTO,                         //TipoDatos
+                _str_Nombre,                                                //NombreColumnaDatos
+                _str_Titulo,                                                //TituloCabecera
+                _enm_TipoDatos,                                             //TipoDatos
                 false,                                                      //OrdenarPorDefecto
-                80,                                                         //AnchoColumna
-                true,                                                       //Visible
-                true,                                                       //Alineacion
+                _bol_Mostrar ? G_INT_ANCHO_COLUMNA : 0,                     //AnchoColumna
+                _bol_Mostrar,                                               //Visible
+                _bol_Alineacion,                                            //Alineacion
                 true,                                                       //EsCampoOrdenacion
                 false,                                                      //ClicPorElement
                 "",                                                         //AbrirFormulario
                 null)                                                       //CondicionesColores
                 );
-            // FECHA DE CADUCIDAD
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaCaducidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+        }
+
+        /// <summary>
+        /// Adds a DECIMAL column. Unlike the other columns, quantities always state
+        /// UnidadPersonalizada explicitly.
+        /// </summary>
+        private void Anadir_Columna_Cantidad(String _str_Nombre, String _str_Titulo, bool _bol_UnidadPersonalizada, bool _bol_Mostrar)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
                 false,                                                      //CampoIdentificador
-                "fechaCaducidad",                                           //NombreColumnaDatos
-                "Fecha caducidad",                                          //TituloCabecera
-                Enumerados.G_ENUM_TIPOSDATOS.FECHAHORA,                     //TipoDatos
-                false,                                                      //OrdenarPorDefecto
-                80,                                                         //AnchoColumna
-                true,                                                       //Visible
-                false,                                                      //Alineacion
-                true,                                                       //EsCampoOrdenacion
-                false,                                                      //ClicPorElement
-                "",                                                         //AbrirFormulario
-                null)                                                       //CondicionesColores
-                );
-            // CANTIDAD
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
-                false,                                                      //CampoIdentificador
-                "cantidad",                                                 //NombreColumnaDatos
-                "Cantidad",                                                 //TituloCabecera
+                _str_Nombre,                                                //NombreColumnaDatos
+                _str_Titulo,                                                //TituloCabecera
                 Enumerados.G_ENUM_TIPOSDATOS.DECIMAL,                       //TipoDatos
                 false,                                                      //OrdenarPorDefecto
-                80,                                                         //AnchoColumna
-                true,                                                       //Visible
+                _bol_Mostrar ? G_INT_ANCHO_COLUMNA : 0,                     //AnchoColumna
+                _bol_Mostrar,                                               //Visible
                 true,                                                       //Alineacion
                 true,                                                       //EsCampoOrdenacion
                 false,                                                      //ClicPorElement
                 "",                                                         //AbrirFormulario
                 null,                                                       //CondicionesColores
-                false)                                                      //UnidadPersonalizada
-                );
-            // SEGUNDAUNIDAD CANTIDAD
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
-                false,                                                      //CampoIdentificador
-                "segundaUnidad_cantidad",                                   //NombreColumnaDatos
-                "2º Unidad",                                                //TituloCabecera
-                Enumerados.G_ENUM_TIPOSDATOS.DECIMAL,                       //TipoDatos
-                false,                                                      //OrdenarPorDefecto
-                80,                                                         //AnchoColumna
-                true,                                                       //Visible
-                true,                                                       //Alineacion
-                true,                                                       //EsCampoOrdenacion
-                false,                                                      //ClicPorElement
-                "",                                                         //AbrirFormulario
-                null,                                                       //CondicionesColores
-                true)                                                       //UnidadPersonalizada
+                _bol_UnidadPersonalizada)                                   //UnidadPersonalizada
                 );
         }
 
@@ -148,7 +165,8 @@
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
             // This name identifies where this listing's configuration is stored, so renaming it
-            // separates the listing from settings saved under the old name.
+            // separates the listing from settings saved under the old name. It is the same whichever
+            // columns the screen chooses to show, so all those variants share their settings.
             return Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TRAZABILIDAD;
         }
 
@@ -158,19 +176,27 @@
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
             // Callers get the live dictionary, not a copy, so any change they make to it also
-            // alters this listing's columns.
+            // alters this listing's columns. A column the screen left out is still in it, with
+            // width 0 and Visible false.
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // The default sort column must be one of the dictionary keys. "lote" is visible and
-            // sortable, even though the hidden "id" column carries the default-order flag.
-            return "lote";
+            // The default sort column must be one of the dictionary keys. Expiry date is used only
+            // while its column is shown, so the rows never start ordered by a date nobody can see.
+            // "lote" is always visible and sortable, even though the hidden "id" column carries the
+            // default-order flag.
+            if (g_bol_OrdenarPorFechaCaducidad && g_bol_MostrarFechaCaducidad)
+            {
+                return G_STR_COLUMNA_FECHACADUCIDAD;
+            }
+            return G_STR_COLUMNA_LOTE;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
             // The default sort direction is returned as the text "0" rather than an enumerated
-            // value, so it has to stay in the exact form the base class expects.
+            // value, so it has to stay in the exact form the base class expects. It applies both
+            // to the order by lot and to the order by expiry date.
             return "0";
         }
         public override INTERNO_Listado_BotonesAuxiliares_Modelo BOTONAUXILIAR_1()
